An inventory slot that gets filled a second time can keep showing things from what it held before. When a card or sidequest is set in a mode with no price, the price holder is left as it was, so an old price can stay on screen. A sidequest with no preview image also keeps the previous sidequest's picture. Both are wrong information in the store and inventory screens. A slot should show only its current contents: no price when the mode has none, and no preview image when the sidequest has none.

SetCard and SetSidequest each switch on the screen mode. In Buying and Selling they turn the price holder on and write a number into the price text. Equipping turns the holder off. The default branch only calls SetMode(Mode.Normal) and never touches the holder or its text. The comment above the card switch says this outright: any other mode "just resets the colours". Nothing in either method puts the holder back into a known state first. So what the slot shows depends on whatever the last fill left behind.

Slots probably get refilled. Callers run SetCard and SetSidequest again and again on the same inventory item reference, and the screen keeps a list of item buttons. Take a card slot filled in Buying mode with a storePrice of 120. The holder is active and the text reads "120". If that slot is refilled with a mode that reaches the default branch, the holder stays active and "120" stays visible next to a card that has no price in this mode. Equipping hides the holder, but it also leaves "120" in the text, ready to show up again if anything reactivates the holder.

The sidequest preview has the same problem in another form. The code writes _sidequestPreviewImage.sprite only when _sidequestData.previewImage is set. A slot that first showed sidequest A with a preview, then gets sidequest B with none, still shows A's picture under B's name and difficulty icon. Skipping the assignment is not a safe fallback. It keeps stale content.

For prices I want one small private helper that takes the holder, the text and a price string. A null string means no price. The helper sets the holder's active state from whether a price was given, and it writes either the price or an empty string into the text. Every branch of both switches then goes through it, including default and Equipping. That way no path can leave the holder untouched. The existing code already treats the card and sidequest price displays as matching pairs of holder and text, so one helper that accepts either pair fits better than repeating SetActive and text lines in eight places. The rule lives in one spot. A helper that took the whole mode and worked out the price itself would need to know each data type's price rules, such as the return value for cards and the store price for sidequests. That logic reads better where it is now.

For the preview I assign the sprite every time, so it is null when there is none. I also enable the Image component only when a sprite exists. An enabled Image with a null sprite draws a plain rectangle, so disabling it is what makes "no preview" actually look empty. A sidequest that does have a preview turns the image back on. A slot that lost its preview on one fill shows it again on the next fill that has one.

What callers see changes as follows. In the default branch the price holder is now hidden and its text cleared. In Equipping the holder is hidden as before, and the text is now cleared too. A sidequest without a preview now shows no image instead of an old one. Buying and Selling show exactly the same numbers as today, and colours are untouched. The order of SetMode and SetEquipped calls within each branch stays as it is. The sidequest Selling comment about showing store price still holds and stays in place. The card switch comment has to be reworded, because the default branch no longer only resets colours.

In the example above, the card slot refilled into a default-branch mode now has its holder inactive and its text empty instead of showing "120". Sidequest B's slot ends up with a null sprite and a disabled preview Image instead of A's picture. A test should fill one slot in Buying, refill it in Equipping and in a default-branch mode, and assert after each that the holder is inactive and the text is empty. A second test should fill a sidequest slot with a preview, refill it with one lacking a preview, and check that the Image is disabled. It should then refill once more with a preview and check that the Image is enabled again with the new sprite.

@@ -59,6 +59,14 @@
         _cardIcon.color = Color.black;
     }
 
+    // Shows the given price in the slot, or hides the holder and clears the text when price is
+    // null, so a refilled slot never keeps the number from its previous contents.
+    private void SetPriceDisplay(GameObject priceHolder, TextMeshProUGUI priceText, string price)
+    {
+        priceHolder.SetActive(price != null);
+        priceText.text = price ?? string.Empty;
+    }
+
     public void SetCard(PlayerCardData cardData, MenuScreenInventory.Mode mode)
     {
         _cardData = cardData;
@@ -67,24 +75,24 @@
         _cardNameText.text = _cardData.cardName;
 
         // Buying greys the slot and shows the store price. Selling shows the return value.
-        // Equipping hides the price and starts unequipped. Any other mode just resets the colours.
+        // Equipping hides the price and starts unequipped. Any other mode hides the price and
+        // resets the colours, so a refilled slot drops the price it showed before.
         switch (mode)
         {
             case MenuScreenInventory.Mode.Buying:
                 SetMode(Mode.Unavailable);
-                _cardPriceHolder.SetActive(true);
-                _cardPriceText.text = _cardData.storePrice.ToString();
+                SetPriceDisplay(_cardPriceHolder, _cardPriceText, _cardData.storePrice.ToString());
                 break;
             case MenuScreenInventory.Mode.Selling:
                 SetMode(Mode.Normal);
-                _cardPriceHolder.SetActive(true);
-                _cardPriceText.text = _cardData.GetReturnValue().ToString();
+                SetPriceDisplay(_cardPriceHolder, _cardPriceText, _cardData.GetReturnValue().ToString());
                 break;
             case MenuScreenInventory.Mode.Equipping:
-                _cardPriceHolder.SetActive(false);
+                SetPriceDisplay(_cardPriceHolder, _cardPriceText, null);
                 SetEquipped(false);
                 break;
             default:
+                SetPriceDisplay(_cardPriceHolder, _cardPriceText, null);
                 SetMode(Mode.Normal);
                 break;
         }
@@ -93,8 +101,9 @@
     public void SetSidequest(LevelData sidequestData, MenuScreenInventory.Mode mode)
     {
         _sidequestData = sidequestData;
-        if (_sidequestData.previewImage)
-            _sidequestPreviewImage.sprite = _sidequestData.previewImage;
+        // A sidequest without a preview hides the image instead of keeping the previous one.
+        _sidequestPreviewImage.sprite = _sidequestData.previewImage;
+        _sidequestPreviewImage.enabled = _sidequestData.previewImage != null;
         _sidequestNameText.text = _sidequestData.levelDisplayName;
         _sidequestDifficultyCounter.sprite = FrameworkUtil.GetSidequestDifficultySprite(_sidequestData.difficultyRating);
 
@@ -105,20 +114,19 @@
         {
             case MenuScreenInventory.Mode.Buying:
                 SetMode(Mode.Unavailable);
-                _sidequestPriceHolder.SetActive(true);
-                _sidequestPriceText.text = _sidequestData.storePrice.ToString();
+                SetPriceDisplay(_sidequestPriceHolder, _sidequestPriceText, _sidequestData.storePrice.ToString());
                 break;
             case MenuScreenInventory.Mode.Selling:
                 SetMode(Mode.Normal);
-                _sidequestPriceHolder.SetActive(true);
                 // Selling a sidequest shows its store price, not a return value.
-                _sidequestPriceText.text = _sidequestData.storePrice.ToString();
+                SetPriceDisplay(_sidequestPriceHolder, _sidequestPriceText, _sidequestData.storePrice.ToString());
                 break;
             case MenuScreenInventory.Mode.Equipping:
-                _sidequestPriceHolder.SetActive(false);
+                SetPriceDisplay(_sidequestPriceHolder, _sidequestPriceText, null);
                 SetEquipped(false);
                 break;
             default:
+                SetPriceDisplay(_sidequestPriceHolder, _sidequestPriceText, null);
                 SetMode(Mode.Normal);
                 break;
         }
